The navigation bar always draws its selected link with one fixed picture that is built into the add-in. A view with a different skin or colour scheme cannot give the selected link a matching look, short of replacing the painter. Let each MyNavBarControl carry its own picture for the selected link through a SelectedItemImage property, settable in code or in the designer. Changing it while a link is selected should show up straight away. Bars that never set it must look exactly as they do today, and clearing it should bring the built-in picture back.

The selected look is decided in one place, the link painter's DrawLinkBackground. When the painter's bar is a MyNavBarControl and its SelectedItem is the link being drawn, it paints Resources.选中 over linkInfo.Bounds; otherwise it defers to the base painter. The choice of link comes from the control, but the picture is a constant inside the painter. Two bars in the same program therefore cannot differ, and a view that wants another look has nothing to set.

The painter already holds the typed bar in _h3Bar and reads SelectedItem from it at draw time, so the picture belongs beside that state. I add a SelectedItemImage property on MyNavBarControl, and the painter reads it at the same moment. Passing an image through the painter's constructor would be worse: the painter would then keep whatever picture existed when it was built, and a later change would need a new painter. Reading from the control on each draw has no such stale copy.

Null is the natural unset value. I do not want the property to start out holding Resources.选中, because the designer would then see a non-null image on every bar and could write it into each form's resources. With a null default and a matching DefaultValue attribute, an untouched bar should serialise nothing new. The fallback to the built-in picture then sits in the painter, in the branch that draws the selected link. That also gives a simple way back: assigning null restores the built-in look.

Setting the property has to trigger a repaint, or the new picture would only appear the next time something else invalidates the link. Only one link can be affected, the selected one, so invalidating the whole control would be more than is needed. The SelectedItem setter already ends with a null-guarded ViewInfo.InvalidateLink on the new selection, which is the same operation. I move that guard and call into a small private method and use it from both setters. The order in the SelectedItem setter stays the same: the previous link first, then the new one.

Some concrete values. Take a bar with link A selected and a caller that wants a blue bitmap for it. Under the present lines there is nowhere to put the bitmap, and A is drawn with Resources.选中. Under the new lines, assigning the bitmap to SelectedItemImage invalidates A, and the next draw of A uses the blue bitmap over the same bounds. If link B is drawn in the same pass, it does not match SelectedItem and still goes to the base painter. Assigning null afterwards invalidates A again, and it returns to Resources.选中.

The other case worth care is setting the image before anything is selected, which is what designer code would do during initialisation. _selectedItem is null at that point, so the shared method does nothing and ViewInfo is not touched; the image is simply stored and used when a link is first selected. Assigning the same image twice returns early, as SelectedItem does for the same link. The aView form creates its MyNavBarControl with the parameterless constructor and needs no change.

Ownership of the image should be explicit. The control only keeps a reference, because a caller may well share one picture between several bars, and disposing of it from one of them would break the others. The caller must therefore keep the image alive while it is assigned, and I say so in the comment on the property. The picture is still stretched over the link's bounds, so one with very different proportions will look distorted, just as the built-in one would on an unusual link size.

A test should pin down that SelectedItemImage is null on a new control, that setting it with no selection does not throw, and that a selected link is painted with the assigned image, then with the built-in one after it is set back to null. A check that unselected links keep the base background guards the other branch. I should also confirm on a form that uses the H3 view that the designer writes nothing for an unset image.

@@ -3,8 +3,11 @@
  * selected-state image. A click first raises the base event and then records the link as
  * SelectedItem. The SelectedItem setter invalidates both the old link and the new one so each
  * repaints. An extra "H3" explorer-bar view supplies a link painter, which reads the owning
- * control's SelectedItem when drawing each link background.
+ * control's SelectedItem and SelectedItemImage when drawing each link background. While
+ * SelectedItemImage is null the built-in selected-state image is used.
  */
+using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraNavBar.ViewInfo;
 using Alnonex.Framework.AddIns.Properties;
@@ -32,14 +35,33 @@
                     // selected background.
                     base.ViewInfo.InvalidateLink(prev);
                 }
-                if (_selectedItem != null)
-                {
-                    base.ViewInfo.InvalidateLink(_selectedItem);
-                }
+                InvalidateSelectedItem();
+            }
+        }
+
+        // Background image of the selected link; null means the built-in image. The control only
+        // keeps a reference and never disposes the image, so one image can serve several bars and
+        // the caller must keep it alive while it is assigned.
+        [Category("Appearance")]
+        [Description("Background image of the selected link. Leave empty to use the built-in image.")]
+        [DefaultValue(null)]
+        public Image SelectedItemImage
+        {
+            get
+            {
+                return _selectedItemImage;
+            }
+            set
+            {
+                if (_selectedItemImage == value) return;
+                _selectedItemImage = value;
+                // Only the selected link shows the image, so no other link needs a repaint.
+                InvalidateSelectedItem();
             }
         }
 
         private NavBarItemLink _selectedItem = null;
+        private Image _selectedItemImage = null;
 
         public MyNavBarControl()
             : base()
@@ -53,6 +75,14 @@
             // Adds the "H3" view alongside the built-in views; only this view's registrator
             // creates the custom link painter.
             this.AvailableNavBarViews.Add(new H3StandardSkinExplorerBarViewInfoRegistrator("H3"));
+        }
+
+        private void InvalidateSelectedItem()
+        {
+            if (_selectedItem != null)
+            {
+                base.ViewInfo.InvalidateLink(_selectedItem);
+            }
         }
 
         protected override void RaiseLinkClicked(NavBarItemLink link)
@@ -94,7 +124,9 @@
             // stretched over that link's bounds.
             if (_h3Bar != null && _h3Bar.SelectedItem == linkInfo.Link)
             {
-                linkInfo.Paint.DrawImage(linkInfo.Graphics, Resources.选中, linkInfo.Bounds);
+                // The bar's own image wins; the built-in one is the fallback.
+                Image image = _h3Bar.SelectedItemImage ?? Resources.选中;
+                linkInfo.Paint.DrawImage(linkInfo.Graphics, image, linkInfo.Bounds);
             }
             else
             {
